Every explosion has the same four layers: flash, fire, smoke and debris. Nothing lets a caller make a hard hit, such as a missile impact, look sharper than an ordinary blast. Let callers ask for a burst of sparks on an explosion, leaving existing explosions exactly as they are.

CreateExplosion takes a position and an intensity and always stacks the same four emitters: flash, fire, smoke and debris. Intensity is the only thing a caller can vary, and it changes how much of the mix appears, not what is in it. The game scene uses 1.0f for a building and 1.5f for a missile impact, so today the two differ only in scale. A fast, short-lived scatter of sparks is what would set an impact apart.

I prefer an optional flag at the end of CreateExplosion to a separate spark method. The sparks belong at the same point and should follow the same scaled intensity and explosionRadiusMod that the method already works out; a standalone method would repeat that setup and leave callers to keep two calls in step. The flag defaults to false, so calls such as CreateExplosion(position, 0.8f) still compile and still get four emitters. Turning sparks on for everyone would be simpler, but it would change every blast and add particles nobody asked for.

The spark emitter comes after the debris one. Its count is 40 times the scaled intensity, truncated like the others. With a ParticleIntensity setting of 0.5 and intensity 1, a call gives 25 flash, 15 fire, 20 smoke and 7 debris particles; with the flag set it gives those plus 20 sparks. At intensity 1.5 and a setting of 1 the count is 60, and a rate of 300 over 0.2 seconds allows 60, so the burst should not be cut short. Above that the duration becomes the limit, which I accept for so brief an effect.

ParticleType.Spark must have an entry in particleTextures and should be drawn with the glowing types; both are probably so already, but I still have to check. A test should pin down that the default call adds four emitters and the flagged call five, the last of type Spark.

@@ -130,9 +130,10 @@
     /// Stacks four emitters at one point: a flash, rising fire, drifting smoke and falling debris.
     /// Intensity is multiplied by the ParticleIntensity setting, and the counts are truncated to
     /// whole numbers. At intensity 1 with a setting of 0.5, this gives 25 flash, 15 fire, 20 smoke
-    /// and 7 debris particles.
-    /// </summary>
-    public void CreateExplosion(Vector2 position, float intensity = 1f)
+    /// and 7 debris particles. When withSparks is set, a fifth emitter adds a short burst of sparks,
+    /// 20 of them in the same example.
+    /// </summary>
+    public void CreateExplosion(Vector2 position, float intensity = 1f, bool withSparks = false)
     {
         var settings = AFOQTTBASPrep.Views.Tests.TBAS.UAVTest.Models.UAVSettings.Instance;
         float explosionRadiusMod = (float)settings.ExplosionRadius;
@@ -232,6 +233,31 @@
             rotationSpeed: 3f
         );
         activeEmitters.Add(debrisEmitter);
+
+        if (withSparks)
+        {
+            var sparkEmitter = GetEmitter();
+            // Rate 300 over 0.2 s allows 60 emissions, enough for the full count up to intensity 1.5.
+            sparkEmitter.Initialize(
+                position,
+                ParticleType.Spark,
+                particleTextures[ParticleType.Spark],
+                particleCount: (int)(40 * intensity),
+                duration: 0.2f,
+                emissionRate: 300f,
+                startVelocity: 700f * intensity * explosionRadiusMod,
+                endVelocity: 150f * explosionRadiusMod,
+                startScale: 1f * explosionRadiusMod,
+                endScale: 0.3f * explosionRadiusMod,
+                startColor: Color.White,
+                endColor: Color.Orange * 0.2f,
+                gravity: new Vector2(0, 250f * explosionRadiusMod),
+                spread: (float)(Math.PI * 2),
+                particleLifetime: 0.4f,
+                rotationSpeed: 1f
+            );
+            activeEmitters.Add(sparkEmitter);
+        }
     }
 
     /// <summary>
